The notice we send customers asking them to check a bill can only be filled with the contact, the check link and the check number. Its template cannot quote the bill number, the job number or our branch and operator contact details, although the mailed bill can. In turn, the mailed bill cannot quote the check number or link. Please let both texts use the same particulars, so whoever maintains the templates can word either one freely. The remark and the transit item may stay with the mailed bill only. Templates in use now must read as they do today.

This form fills its texts in two places, and each place builds its own table of placeholders. UBCheckNotes_Click puts in three keys, `<%CustomerPIC%>`, `<%CheckBLUrl%>` and `<%CheckBLNo%>`, and passes them to Helper.GetFormattedText with the BLCheckNotice template. UBEmail_Click builds a much longer table that starts with the date, the job ID and the BL number, and goes on to the company, branch and operator values.

The limit on the notice therefore comes from the handler and not from the template mechanism. Someone can write `<%BLNo%>` into the notice template, but the table handed over has no such key, so nothing can take its place. The same holds the other way round: a mailed bill cannot give the customer a check number or a link, because UBEmail_Click never adds them.

An example makes this concrete. Say the notice template reads "Bill <%BLNo%>, check number <%CheckBLNo%>", UTEBLNo holds SHA0001 and UTECheckBLNo holds 2400017K3Q9A. Under the present lines only the second tag has a value, so the customer probably reads "Bill <%BLNo%>, check number 2400017K3Q9A", with the raw tag still in the text. With a shared table both keys are present, and the sentence becomes "Bill SHA0001, check number 2400017K3Q9A".

The cheapest answer would be to copy a few more Add calls into UBCheckNotes_Click. I don't want that. It would fix whichever fields I happened to think of, and the two lists would drift apart again the next time a field is added to one of them. What is asked for is that both texts draw on the same particulars, so there should be a single method that produces them, GetTemplatePlaceholders, and both handlers should start from its result.

I build that set from four small methods, one per source: the form's BL fields, the company and branch values, the current operator's contact fields, and the check particulars. The long run of Add calls already falls into those groups, so the existing calls can stay in their present order and only gain method boundaries around them. AddCheckPlaceholders sits next to the check notice handler, because the lookup of the CheckBLUrl system parameter belongs with it. That lookup keeps its present rule: if the parameter has no row, the link is an empty string.

Two keys stay out of the shared set. The first is `<%Remark%>`, whose value is UTECheckNotes.Text, which is the very box the notice is written into. If the notice could use it, a second click would place the previous notice inside the new one, and a third would nest it again. For the mailed bill the key makes sense, so UBEmail_Click adds it itself after fetching the shared set.

The second is `<%TransitItem%>`. Its value comes from the first row of dsJob's first table, and reading that row throws when the table is empty. The notice does not touch dsJob in the lines that fill its text, and I don't want producing a notice to start depending on a loaded job row for a value that says little to a customer checking a bill. UBEmail_Click still reads the row first, as it does now, so a mailed bill without a job row fails in the same way and at the same point.

Order matters in the notice handler. It first makes sure there is a check number, calling UBNewCheckBLNo_Click when the box is empty, and only then reads the box. I keep that by asking for the shared set after that step. If the set were built first, `<%CheckBLNo%>` would be empty on the very click that generates the number. With an empty box and a generated 2400017K3Q9A, the table has to carry 2400017K3Q9A, and it does.

The mailed bill does not generate a check number. If UTECheckBLNo is empty when the mail is prepared, `<%CheckBLNo%>` is filled with an empty string. I think that is right: generating a number can save pending changes, and mailing a bill has never done that. A template author who wants the number in the mail needs it to be generated beforehand, and the summary on the shared method says so.

Hashtable.Add throws on a duplicate key, so the groups must not overlap. The three check keys differ from the BL, branch and operator keys. `<%CheckBLNo%>` and `<%BLNo%>` look close, but the opening `<%` is part of each key, so one is not contained in the other and replacing the shorter cannot damage the longer. Remark and TransitItem are taken out of the BL group when they move to the mail handler, so they are still added only once.

Templates in use now should give the same text. The notice keeps its three keys with the same values, and the mailed bill keeps every key it has and gains three. Extra keys that a template does not mention should be harmless, since GetFormattedText presumably replaces only the tags it finds; that still has to be checked in the helper. The template names, the mail subjects and the stored templates are not touched, so new wording appears only once someone edits a template.

There are two side effects worth knowing. Preparing a notice now also calls Helper.GetSysTime for the date and reads the branch values and the operator row. It therefore does somewhat more work, and a failure in any of those would now stop the notice, where before it could not. I accept that for a button press, because the mailed bill already relies on the same calls.

The other concerns error reports. The new group methods follow the form's habit of catching, reporting through WCFLayer.ReportException and rethrowing, and the calling handler does the same. A failure while filling a group is thus reported twice, once from the group and once from the handler. The notice handler already behaves this way when the number generation it calls fails. The exception that reaches the user is still the same object, so I prefer following that habit to inventing a second convention here. GetTemplatePlaceholders itself has no try block, which avoids a third report.

A test should pin down the contents of the set more than any wording. With known values in UTEBLNo, UTEJobID and UTECheckBLNo, the shared set should hold those values under their keys, and it should contain neither `<%Remark%>` nor `<%TransitItem%>`. Clicking for the notice twice with a template that uses the bill number should give the same text both times. A notice requested with an empty check number box should carry the number that ends up in the box. For the mailed bill, the table should still contain the remark and the transit item, along with the three check keys.

@@ -5,8 +5,10 @@
  * per-container listing. PrepareData copies dsFileBL's File table into dsCatch and lays out its
  * text columns for printing, either in place or moved to suffixed columns when an attachment is
  * wanted. The click handlers restore fields from the old_ values, generate check and BL numbers,
- * fill text templates through Helper.GetFormattedText and send mail, and each try block reports
- * any exception with the operator ID through WCFLayer.ReportException before rethrowing it.
+ * fill text templates through Helper.GetFormattedText and send mail. The check notice and the
+ * mailed bill draw on one set of placeholders, built by GetTemplatePlaceholders. Each try block
+ * reports any exception with the operator ID through WCFLayer.ReportException before rethrowing
+ * it.
  */
 using System;
 using System.Collections;
@@ -547,6 +549,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the customer contact, the check link and the check number. The number is taken as
+		/// it stands in its editor and is empty when none has been generated yet.
+		/// </summary>
+		private void AddCheckPlaceholders(Hashtable ht)
+		{
+			try
+			{
+				string strCheckBLUrl = "";
+				// The CheckBLUrl system parameter comes from the in-memory SysParm table; when it
+				// is absent the placeholder is filled with an empty string.
+				DataRow[] drSysParm = Helper.memoryDB.Tables["SysParm"].Select("SysParmID='CheckBLUrl'");
+				if (drSysParm.Length > 0)
+				{
+					strCheckBLUrl = Helper.GetDBString(drSysParm[0]["SysParmValue"]);
+				}
+				ht.Add("<%CustomerPIC%>", customerContact);
+				ht.Add("<%CheckBLUrl%>", strCheckBLUrl);
+				ht.Add("<%CheckBLNo%>", UTECheckBLNo.Text);
+			}
+			catch (Exception vError)
+			{
+				WCFLayer.ReportException("Operator:" + Helper.operatorID + vError.ToString());
+				throw vError;
+			}
+		}
+
 		private void UBCheckNotes_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -557,21 +586,12 @@
 				{
 					UBNewCheckBLNo_Click(sender, e);
 				}
-				string strCheckBLUrl="";
-				// The CheckBLUrl system parameter comes from the in-memory SysParm table; when it
-				// is absent the placeholder is filled with an empty string.
-				DataRow[] drSysParm=Helper.memoryDB.Tables["SysParm"].Select("SysParmID='CheckBLUrl'");
-				if (drSysParm.Length>0)
-				{
-					strCheckBLUrl=Helper.GetDBString(drSysParm[0]["SysParmValue"]);
-				}
+				// The set is built only after the check number is settled, so a number generated
+				// by this click is already in it.
+				Hashtable ht = GetTemplatePlaceholders();
 				
 				// Placeholder keys map to their values, and Helper.GetFormattedText fills them
 				// into the BLCheckNotice template.
-				Hashtable ht = new Hashtable();
-				ht.Add("<%CustomerPIC%>",customerContact );
-				ht.Add("<%CheckBLUrl%>",strCheckBLUrl );
-				ht.Add("<%CheckBLNo%>",UTECheckBLNo.Text);
 				UTECheckNotes.Text = Helper.GetFormattedText("BLCheckNotice", ht);
 			}
 			catch (Exception vError)
@@ -614,17 +634,14 @@
 		#endregion
 
 		#region Email
-		private void UBEmail_Click(object sender, System.EventArgs e)
-		{
-			try
-			{
-				// The first row of dsJob's first table supplies the transit item, so dsJob must
-				// hold at least one row.
-				DataRow drJob = dsJob.Tables[0].Rows[0];
-				Hashtable ht = new Hashtable();
-				// The placeholders cover the form's BL fields, the company and branch values, and
-				// the current operator's contact fields; the date comes from Helper.GetSysTime
-				// formatted as yyyy-MM-dd.
+		/// <summary>
+		/// Adds the current date and the BL fields as they stand in the form's editors.
+		/// </summary>
+		private void AddBLPlaceholders(Hashtable ht)
+		{
+			try
+			{
+				// The date comes from Helper.GetSysTime formatted as yyyy-MM-dd.
 				ht.Add("<%Date%>", Helper.GetSysTime().ToString("yyyy-MM-dd"));
 				ht.Add("<%JobID%>", UTEJobID.Text);
 				ht.Add("<%BLNo%>", UTEBLNo.Text);
@@ -653,9 +670,21 @@
 				ht.Add("<%IssueDate%>", UTEIssueDate.Text);
 				ht.Add("<%BLNumber%>", UTEBLNumber.Text);
 				ht.Add("<%AsAgentOfCarrier%>", UTEAsAgentOfCarrier.Text);
-				ht.Add("<%Remark%>", UTECheckNotes.Text);
-				ht.Add("<%TransitItem%>", Helper.GetCodeTableDefCN("TransitItem", drJob["TransitItemID"]));
-
+			}
+			catch (Exception vError)
+			{
+				WCFLayer.ReportException("Operator:" + Helper.operatorID + vError.ToString());
+				throw vError;
+			}
+		}
+
+		/// <summary>
+		/// Adds the company name and the names, address and contact values of the branch.
+		/// </summary>
+		private void AddBranchPlaceholders(Hashtable ht)
+		{
+			try
+			{
 				ht.Add("<%CompanyName%>", Helper.companyName);
 
 				ht.Add("<%BranchShort%>", BHelper.GetBranchValue("BranchShort"));
@@ -668,7 +697,21 @@
 				ht.Add("<%BranchFax%>", BHelper.GetBranchValue("FAX"));
 				ht.Add("<%BranchMobile%>", BHelper.GetBranchValue("Mobile"));
 				ht.Add("<%BranchEmail%>", BHelper.GetBranchValue("Email"));
-
+			}
+			catch (Exception vError)
+			{
+				WCFLayer.ReportException("Operator:" + Helper.operatorID + vError.ToString());
+				throw vError;
+			}
+		}
+
+		/// <summary>
+		/// Adds the ID, name and contact fields of the current operator.
+		/// </summary>
+		private void AddOperatorPlaceholders(Hashtable ht)
+		{
+			try
+			{
 				ht.Add("<%OperatorID%>", Helper.rowOperator["OperatorID"]);
 				ht.Add("<%OperatorName%>", Helper.rowOperator["OperatorName"]);
 				ht.Add("<%OperatorTEL%>", Helper.rowOperator["Phone"]);
@@ -676,6 +719,41 @@
 				ht.Add("<%OperatorMobile%>", Helper.rowOperator["Mobile"]);
 				ht.Add("<%OperatorEmail%>", Helper.rowOperator["EMail"]);
 				ht.Add("<%OperatorMsn%>", Helper.rowOperator["Msn"]);
+			}
+			catch (Exception vError)
+			{
+				WCFLayer.ReportException("Operator:" + Helper.operatorID + vError.ToString());
+				throw vError;
+			}
+		}
+
+		/// <summary>
+		/// Builds the placeholders shared by the check notice and the mailed bill. No check number
+		/// is generated here, so a caller that needs one must see to it first. The groups must not
+		/// share a key, because Hashtable.Add throws on a duplicate.
+		/// </summary>
+		private Hashtable GetTemplatePlaceholders()
+		{
+			Hashtable ht = new Hashtable();
+			AddBLPlaceholders(ht);
+			AddBranchPlaceholders(ht);
+			AddOperatorPlaceholders(ht);
+			AddCheckPlaceholders(ht);
+			return ht;
+		}
+
+		private void UBEmail_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// The first row of dsJob's first table supplies the transit item, so dsJob must
+				// hold at least one row.
+				DataRow drJob = dsJob.Tables[0].Rows[0];
+				Hashtable ht = GetTemplatePlaceholders();
+				// These two belong to the mail alone: the remark is the notice text itself, which
+				// must not be filled into a new notice, and the transit item needs the job row.
+				ht.Add("<%Remark%>", UTECheckNotes.Text);
+				ht.Add("<%TransitItem%>", Helper.GetCodeTableDefCN("TransitItem", drJob["TransitItemID"]));
 				string strText = "";
 				string mailSubject = "";
 				// A house BL uses the HouseBL template with the subject 提单, and every other file
